Trigger text can only be written as plain alternatives of joined conditions. An author who wants "rain or snow, and phase 2" has to repeat the phase test in every alternative, and "none of these" has to be turned round by hand. Both are easy to get wrong, and a slip still loads and fires at the wrong time. Let round brackets group conditions to any depth, and let `!` before a bracket negate the whole group. Existing triggers must mean exactly what they mean now. Unbalanced or misplaced brackets, and groups that multiply out to an unreasonable number of alternatives, must be refused at load with the trigger's text in the message.

Parse today is two nested splits. It cuts the text at every `|`, cuts each piece at every `&`, trims what is left and hands it to ParseCondition. The result is an OR of ANDs, and the comment says so: "a&b|c" means (a and b) or c. Nothing in that scheme lets a writer choose another binding.

The cost falls on whoever writes hooks. To ask for rain or snow in phase 2 they must write `rain&phase==2|snow&phase==2`. The tempting short form, `rain|snow&phase==2`, parses without complaint and means rain at any time, or snow in phase 2. That is the worst kind of mistake for a parser whose stated aim is that a bad hook names its text rather than misbehaving quietly.

Brackets do not help at present. With `(rain|snow)&phase==2` the first split yields `(rain` and `snow)&phase==2`, because the split knows nothing of nesting. ParseCondition then receives `(rain`, finds no comparison in it and looks up a name that starts with a bracket. That lookup should fail, since brackets belong to no trigger word, so giving them a meaning should not collide with any trigger that loads now.

I see two ways to hold a group once it is read. One is to keep a tree and evaluate it directly. The other is to multiply the group out while parsing, so that what is stored is still a list of alternatives. Alternatives is public, and the content check walks it, asking whether every condition in every alternative is about Phase. A tree would leave that property either wrong or computed separately. Expanding keeps the constructor, the property and the evaluation loop in the shape they have, so I take that.

The parser therefore becomes three small methods that share a position in the text. ParseAny reads pieces joined by `|`, ParseAll reads pieces joined by `&`, and ParseTerm reads either one condition or one bracketed group. Since ParseAny calls ParseAll and not the other way round, `&` keeps its tighter binding. Joining by "or" puts the two lists of alternatives end to end; joining by "and" pairs every alternative on the left with every one on the right, which is the job of Both.

For text without brackets this has to give the same arrays as the splits did. Each term is then a single alternative holding a single condition, so Both only ever sees one by one and returns the conditions in written order, and the "or" step appends alternatives in written order. Pieces are still trimmed before ParseCondition gets them, and `a||b` or `a&` still delivers an empty string to it. Reading runs from left to right as before, so a text with two faults still reports the first.

Now `(rain|snow)&phase==2` works out as follows. The group gives two alternatives, [rain] and [snow]; `phase==2` gives one; Both pairs them into [rain, phase==2] and [snow, phase==2]. That is what the author would have had to spell out by hand, and Text still holds the short form they actually wrote.

Negation goes down through the group rather than being stored. By De Morgan, a negated "or" is an "and" of negated parts, and the reverse, so a `negate` flag swaps which joining step each method uses, and the conditions at the bottom are turned round. Nested negation flips the flag again, so `!(rain|!(snow))` asks for no rain and for snow. The alternative, a negated flag on Condition, would change a public record and make every reader of Op and Value remember to consult it.

Turning a comparison round needs its exact complement: Eq with Ne, Ge with Lt, Le with Gt. The easy slip is to pair Ge with Le, which would accept the boundary value on both sides. So `!(rain|order>=3)` becomes the single alternative [!rain, order<3]: with no rain, order 2 passes and order 3 does not. A bare name swaps between "not zero" and "equals zero", which is how `rain` becomes `!rain` and `!rain` becomes `rain`.

Condition carries its own Text, and for a turned condition the written fragment would now say the opposite of what Op and Value say. I rebuild it from the name, the opposite symbol and the number, so `order>=3` under a negated group reads `order<3`. Outside a negated group the fragment is passed through as it stands, spaces included. The remark on the record says so, because anyone showing these texts would otherwise wonder why one does not occur in the trigger.

The `!` needs some care, since `!=` also contains it. ParseTerm looks ahead to the next of `|`, `&`, `(` and `)`. Only when that mark is an opening bracket does it examine the text before it, which must be empty or exactly `!`. Anything else, such as `rain(snow)` or `!!(rain)`, is refused with a message that asks for a joiner. In every other case the piece goes to ParseCondition whole, so `phase!=2` and `!rain` are read by the same rules as now. A single condition can also be negated in brackets, as in `!(phase==2)`.

Brackets bring their own mistakes. A group that runs to the end of the text is unclosed; a `)` left over at the top level is unopened; text straight after a closing bracket lacks a joiner. Each one throws a FormatException that carries the trigger text, matching the empty-condition error and reaching callers at the same moment. An empty pair `()` hands ParseCondition an empty piece, just as `a||b` does.

Multiplying out can explode: ten two-way groups joined by `&` would make 1024 alternatives from one short line, and Holds may walk all of them whenever none matches. I cap the product at 256 and refuse beyond it. The check sits in Both, where the growth happens, so a long flat list of alternatives is never limited. Expansion also means that a condition beside a group is read once per alternative; the comment on Holds already allows repeated calls for one variable, and I extend it to give this reason.

Tests should pin down the flat cases first: the same alternatives, order and condition texts for something like `a&b|c`. Then come the grouped and negated examples above, checked through Holds at the boundary values 2 and 3, a doubly nested negation, a group on each side of `&`, and spaces around brackets. Each bracket fault and a product over 256 should throw a FormatException whose message contains the trigger. A phase-only grouped trigger such as `!(phase==0|phase==1)` is worth adding, since the content check and the skill code ask Holds for each of the phases 0 to 2.

@@ -13,6 +13,11 @@
 
     public string Text { get; }
 
+    /// <summary>
+    /// The trigger as an OR of ANDs. Groups are already multiplied out here, so "(rain|snow)" beside
+    /// "phase==2" shows as two alternatives that each hold the phase condition. Text keeps the
+    /// trigger as it was written.
+    /// </summary>
     public IReadOnlyList<IReadOnlyList<Condition>> Alternatives { get; }
 
     private Trigger(string text, Condition[][] alternatives)
@@ -69,6 +74,10 @@
     /// <summary>
     /// One comparison. A bare variable is read as true, so <c>field_grass</c> needs no extra words, and as number not true, so <c>segrun==3</c> means the runner's third stretch, not the second.
     /// </summary>
+    /// <remarks>
+    /// Text is the condition as written. Under a negated group it is the opposite condition, written
+    /// as it would be on its own, so Text always agrees with Op and Value.
+    /// </remarks>
     public readonly record struct Condition(Var Var, Op Op, int Value, string Key, string Text)
     {
         /// <summary>
@@ -86,6 +95,16 @@
     /// first.
     /// </summary>
     public enum Op { Eq, Ne, Ge, Le, Gt, Lt }
+
+    /// <summary>
+    /// The comparison that holds exactly when <paramref name="op"/> does not. The boundary value
+    /// changes sides, so Ge pairs with Lt and never with Le.
+    /// </summary>
+    private static Op Opposite(Op op) => op switch
+    {
+        Op.Eq => Op.Ne, Op.Ne => Op.Eq, Op.Ge => Op.Lt,
+        Op.Le => Op.Gt, Op.Gt => Op.Le, _ => Op.Ge,
+    };
 
     /// <summary>
     /// Names and Prefixes map text onto these members. A member that no table maps to cannot be
@@ -122,24 +141,96 @@
     /// <summary>
     /// Two-character symbols must come before their one-character prefixes. If "&gt;" were tried
     /// first, "x&gt;=3" would split into "x" and "=3", and "=3" fails the number parse. Since "!="
-    /// is matched here, a leading '!' only means negation when no operator is found.
+    /// is matched here, a leading '!' only means negation when no operator is found. A '!' before a
+    /// bracket never gets this far, because ParseTerm takes it.
     /// </summary>
     private static readonly (string Symbol, Op Op)[] Ops =
         [("==", Op.Eq), ("!=", Op.Ne), (">=", Op.Ge), ("<=", Op.Le), (">", Op.Gt), ("<", Op.Lt)];
 
-    /// <summary>`|` joins alternatives and `&` joins conditions. The parse happens at load, so a bad hook names its text instead of silently never firing.</summary>
+    /// <summary>The characters that end a condition. None of them can occur inside a name or a number.</summary>
+    private static readonly char[] Marks = ['|', '&', '(', ')'];
+
+    /// <summary>
+    /// The most alternatives that joining groups may produce. Each two-way group doubles the count,
+    /// so a short text could otherwise give the evaluation loops thousands to walk.
+    /// </summary>
+    private const int MostAlternatives = 256;
+
+    /// <summary>`|` joins alternatives and `&` joins conditions. Round brackets group, and `!` before a bracket negates the whole group. The parse happens at load, so a bad hook names its text instead of silently never firing.</summary>
     public static Trigger Parse(string text)
     {
         // Null, empty and all-whitespace text are all rejected up front, so a Trigger always has
         // at least one condition.
         if (string.IsNullOrWhiteSpace(text)) throw new FormatException("Empty trigger");
-        // Splitting on '|' first makes '&' bind tighter: "a&b|c" means (a and b) or c. An empty
-        // piece such as "a||b" or "a&" reaches ParseCondition as an empty string and throws.
-        var alternatives = text.Split('|').Select(alt => alt.Split('&').Select(c => ParseCondition(c.Trim(), text)).ToArray()).ToArray();
+        var at = 0;
+        var alternatives = ParseAny(text, ref at, false);
+        // ParseAny only stops short of the end at a ')', and no group is open here to take it.
+        if (at < text.Length) throw new FormatException($"')' without '(' in trigger '{text}'");
         return new Trigger(text, alternatives);
     }
 
-    private static Condition ParseCondition(string c, string text)
+    // Reads pieces joined by '|'. ParseAll takes the '&' runs below it, which makes '&' bind
+    // tighter: "a&b|c" means (a and b) or c. Under negation "or" turns into "and", because not
+    // (a or b) is (not a) and (not b).
+    private static Condition[][] ParseAny(string text, ref int at, bool negate)
+    {
+        var result = ParseAll(text, ref at, negate);
+        while (at < text.Length && text[at] == '|')
+        {
+            at++;
+            var next = ParseAll(text, ref at, negate);
+            result = negate ? Both(result, next, text) : result.Concat(next).ToArray();
+        }
+        return result;
+    }
+
+    // Reads pieces joined by '&'. Under negation "and" turns into "or".
+    private static Condition[][] ParseAll(string text, ref int at, bool negate)
+    {
+        var result = ParseTerm(text, ref at, negate);
+        while (at < text.Length && text[at] == '&')
+        {
+            at++;
+            var next = ParseTerm(text, ref at, negate);
+            result = negate ? result.Concat(next).ToArray() : Both(result, next, text);
+        }
+        return result;
+    }
+
+    // Reads one condition or one bracketed group, and leaves the position at the end of the text
+    // or on a '|', '&' or ')'.
+    private static Condition[][] ParseTerm(string text, ref int at, bool negate)
+    {
+        var end = text.IndexOfAny(Marks, at);
+        if (end < 0) end = text.Length;
+        var piece = text[at..end].Trim();
+        at = end;
+        // An empty piece such as "a||b", "a&" or "()" reaches ParseCondition as an empty string
+        // and throws.
+        if (end == text.Length || text[end] != '(') return [[ParseCondition(piece, text, negate)]];
+        if (piece is not ("" or "!"))
+            throw new FormatException($"'{piece}' needs '&' or '|' before '(' in trigger '{text}'");
+        at++;
+        // A negated group inside a negated group is read plainly again.
+        var group = ParseAny(text, ref at, negate != (piece == "!"));
+        if (at == text.Length) throw new FormatException($"'(' without ')' in trigger '{text}'");
+        at++;
+        while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+        if (at < text.Length && text[at] is not ('|' or '&' or ')'))
+            throw new FormatException($"')' needs '&' or '|' after it in trigger '{text}'");
+        return group;
+    }
+
+    // Every alternative on the left paired with every one on the right. Without groups both sides
+    // hold a single alternative, so a flat trigger can never meet the limit.
+    private static Condition[][] Both(Condition[][] left, Condition[][] right, string text)
+    {
+        if ((long)left.Length * right.Length > MostAlternatives)
+            throw new FormatException($"Groups make more than {MostAlternatives} alternatives in trigger '{text}'");
+        return left.SelectMany(l => right.Select(r => l.Concat(r).ToArray())).ToArray();
+    }
+
+    private static Condition ParseCondition(string c, string text, bool negate)
     {
         // The whole trigger text is included so the message points at the faulty hook, not just
         // the fragment.
@@ -159,13 +250,23 @@
             // The number is checked before the name, so a condition bad in both places reports the
             // number.
             var (var, key) = Lookup(left, text);
-            return new Condition(var, op, value, key, c);
+            if (!negate) return new Condition(var, op, value, key, c);
+            var (oppositeSymbol, oppositeOp) = Ops.First(o => o.Op == Opposite(op));
+            return new Condition(var, oppositeOp, value, key, $"{left}{oppositeSymbol}{right}");
         }
         // Bare, the condition is being true. That is the shortest way to write a variable, so `field_grass` works without `==1`.
-        var (v, k) = Lookup(c.StartsWith('!') ? c[1..].Trim() : c, text);
+        var isZero = c.StartsWith('!');
+        var name = isZero ? c[1..].Trim() : c;
+        var (v, k) = Lookup(name, text);
+        // A negated group swaps the two bare forms, in the text as well as in the test.
+        if (negate)
+        {
+            c = isZero ? name : $"!{name}";
+            isZero = !isZero;
+        }
         // A bare name means "not zero" and "!name" means "equals zero". "field_grass" becomes
         // Field != 0, and "!rain" becomes Rain == 0.
-        return c.StartsWith('!') ? new Condition(v, Op.Eq, 0, k, c) : new Condition(v, Op.Ne, 0, k, c);
+        return new Condition(v, isZero ? Op.Eq : Op.Ne, 0, k, c);
     }
 
     private static (Var Var, string? Key) Lookup(string name, string text)
@@ -197,7 +298,8 @@
     public bool Holds(Func<Var, int> value) => Holds((v, _) => value(v));
     /// <summary>
     /// This is an OR of ANDs. The first alternative whose conditions all hold returns true, and
-    /// later alternatives are never evaluated. The callback can be called several times for the
+    /// later alternatives are never evaluated. Conditions can repeat across alternatives, above all
+    /// once a group is multiplied out, so the callback can be called several times for the
     /// same variable. Its key is null for plain names and the argument for prefixed ones.
     /// </summary>
     public bool Holds(Func<Var, string?, int> value)
